Listeners to the operation's create date, create time and update date are told of changes that are not there: a new clock time on the same day announces a date change, and the same clock time on another day announces a time change. Announce only a real change of day or time. Setting or clearing a midnight create time must still be announced, and assigned values must still be stored unaltered.

Each of the three setters compares the whole DateTime with the incoming value, and that single comparison decides both whether to store and whether to raise the event. A DateTime always carries a day and a clock time, while each property stands for only one of them: CreateDate and UpdateDate for a day, CreateTime for a time of day. So a difference in the half that the property does not represent is enough to call the handlers, and a listener reacts to a change that means nothing to it.

Take a stored CreateDate of 2024-05-02 00:00 and assign 2024-05-02 09:15. The present comparison sees two different values, stores the new one and calls createDateChangedHandler, although the day is the same. Likewise, a CreateTime of 1899-12-30 14:35 followed by 2024-05-02 14:35 raises the time event for an identical clock time. With the new condition both values are still stored, but neither event fires. Moving CreateDate on to 2024-05-03 00:00 still fires, as does moving CreateTime to 14:36.

The obvious alternative is to trim the value on the way in, keeping only Date or TimeOfDay. I prefer not to, because whoever assigns a full timestamp and reads it back would get something else. Skipping the assignment when the relevant half is equal has a similar flaw, since the field would keep an older value than the one last set. So the outer inequality check and the assignment stay, and only the announcement gets the narrower test. That test has to be computed before the field is overwritten, otherwise it would compare the new value with itself. The null check and RaiseEvents remain as further conditions.

Midnight needs care for CreateTime. An unset DateTime is DateTime.MinValue, whose time of day is also 00:00, so comparing TimeOfDay alone would swallow the step from unset to a genuine midnight, and the step back when the value is cleared. I therefore count a move from or to DateTime.MinValue as a change. Both sides cannot be MinValue at that point, because the outer check has already excluded equal values. The date properties do not need this: any real date lies on a different day from MinValue. The opening comment says an event fires only when the stored value changes and RaiseEvents is true, which stops being the full condition, so it has to be reworded.

One consequence is deliberate: setting UpdateDate twice on the same day with different clock times now announces only the first move to that day. Any listener that uses the event as a general sign of saving would notice, and that still has to be checked among the subscribers. A test should count events for a same-day and a next-day assignment on both dates, for an equal clock time on another date, and for MinValue to midnight and back. It should also assert that the exact assigned value is kept in the silent cases, and that nothing fires while RaiseEvents is false.

@@ -1,6 +1,7 @@
 /*
  * Holds the operation's creation date, creation time and update date as properties that raise a
- * matching change event. An event fires only when the stored value actually changes and
+ * matching change event. Values are stored as given, but an event fires only when the part the
+ * property stands for changes (the day for the dates, the time of day for the creation time) and
  * RaiseEvents is true. Handlers are kept in explicit delegate fields through custom add and remove
  * accessors.
  */
@@ -26,11 +27,14 @@
                 // redundant writes.
                 if (_createDate != value)
                 {
+                    // Only the day counts as a change of this property; a different time of day is
+                    // stored without notifying listeners.
+                    bool dayChanged = _createDate.Date != value.Date;
                     _createDate = value;
                     // The null check skips the call when no handler is subscribed; with
                     // RaiseEvents false the new value is still stored but the change goes
                     // unannounced.
-                    if (createDateChangedHandler != null && RaiseEvents)
+                    if (dayChanged && createDateChangedHandler != null && RaiseEvents)
                         createDateChangedHandler(this, EventArgs.Empty);
                 }
             }
@@ -48,8 +52,14 @@
             {
                 if (_createTime != value)
                 {
+                    // Only the time of day counts here, whatever date it is attached to. An unset
+                    // value also reads as midnight, so setting or clearing the time is always
+                    // treated as a change.
+                    bool timeChanged = _createTime.TimeOfDay != value.TimeOfDay
+                        || _createTime == DateTime.MinValue
+                        || value == DateTime.MinValue;
                     _createTime = value;
-                    if (createTimeChangedHandler != null && RaiseEvents)
+                    if (timeChanged && createTimeChangedHandler != null && RaiseEvents)
                         createTimeChangedHandler(this, EventArgs.Empty);
                 }
             }
@@ -66,10 +76,12 @@
             {
                 if (_updateDate != value)
                 {
+                    // As with CreateDate, only a different day is announced.
+                    bool dayChanged = _updateDate.Date != value.Date;
                     _updateDate = value;
                     // The same gate applies here, so setting UpdateDate while RaiseEvents is false
-                    // leaves subscribers unaware of the new timestamp.
-                    if (updateDateChangedHandler != null && RaiseEvents)
+                    // leaves subscribers unaware of the new date.
+                    if (dayChanged && updateDateChangedHandler != null && RaiseEvents)
                         updateDateChangedHandler(this, EventArgs.Empty);
                 }
             }
